Searching a requisitioned product by its code can select the wrong item: any code that merely contains the typed digits may win if it comes earlier. Typing a complete code should select that product, while partial code and name searches keep working, so stock is not issued for the wrong product.

The search in ExisteItemRequisitado selects its row with a single contains filter over sq_produto and nm_produto and takes index 0, so table order alone decides between candidates. That suits a fragment of a name, but a code is an identifier. A user who types one in full has already said which product is meant, yet the current line treats it like any other fragment. The chosen row then sets sqProduto, so a wrong pick probably carries through to the item that is served.

Suppose DtRequisitado holds product 15 first and product 5 second. Typing 5 today matches both through the contains filter, and sqProduto becomes 15. With the new lines the equality filter finds product 5 first and sqProduto becomes 5. Typing 1 in the same table has no equal code, so the contains filter still runs and still gives 15, as it does now.

I keep the contains search as the fallback instead of replacing it, because the method also serves people who type part of a name. Sorting the matches by code would fix the 5 and 15 case, but it would also change which row wins for name fragments, and a name containing the digits could still come ahead of the intended code. Asking for the equal code first touches only the ambiguous case. I limit the precedence to the code: a fully typed name keeps following table order, since names are not guaranteed to be unique.

The typed text is still trimmed and stripped of single quotes before it enters either filter. If stripping leaves nothing, the equality filter should find no code and the fallback behaves as before. The method keeps its signature and its true or false result, so the caller that branches on it needs no change. The summary comment has to describe the new precedence. A test should pin a full code that sits after a longer code containing it, a partial code with no equal, and a name fragment with several matches.

@@ -403,9 +403,10 @@
 		}
 
 		/// <summary>
-		/// Validates the search box and, on success, sets sqProduto to the first DtRequisitado row
-		/// whose code or name contains the typed text. It returns false, with a message and input
-		/// reset, when the text is blank or nothing matches.
+		/// Validates the search box and, on success, sets sqProduto to the DtRequisitado row whose
+		/// code equals the typed text or, failing that, to the first row whose code or name
+		/// contains it. It returns false, with a message and input reset, when the text is blank or
+		/// nothing matches.
 		/// </summary>
 		private bool ExisteItemRequisitado()
 		{
@@ -425,8 +426,18 @@
 					}
 					else
 					{
-						DataRow rowRequisitado = DtRequisitado.Select("convert(sq_produto,'System.String') like '%" + txtRequisitado.Text.Trim().Replace("'", "") + "%' or nm_produto like '%" + txtRequisitado.Text.Trim().Replace("'", "") + "%'")[0];
-						// With several matches, the first row in table order wins.
+						string textoPesquisado = txtRequisitado.Text.Trim().Replace("'", "");
+
+						// A complete code takes precedence, so typing 5 picks product 5 even when
+						// product 15 comes first in the table.
+						DataRow rowRequisitado = DtRequisitado.Select("convert(sq_produto,'System.String') = '" + textoPesquisado + "'").FirstOrDefault();
+
+						if (rowRequisitado == null)
+						{
+							// With several partial matches, the first row in table order wins.
+							rowRequisitado = DtRequisitado.Select("convert(sq_produto,'System.String') like '%" + textoPesquisado + "%' or nm_produto like '%" + textoPesquisado + "%'")[0];
+						}
+
 						sqProduto = int.Parse(rowRequisitado["sq_produto"].ToString().Trim());
 					}
 				}
